When the small shredder runs short of power, its panel shows the error text and is meant to stop taking input, but the block leaks. The selected element keeps its selection because the check for the master change panel looks at the wrong object, and both transfer arrows still move every item. During a shortage the open panel should hold no selection and the arrows should do nothing. When power is sufficient again, the element that was selected should be selected once more, unless the player has since selected something else, closed the panel or moved to another one.

The energyChange method has two outcomes. With too little power it shows the error panel, writes the gained and needed values, sets changePanel.InputEnabled to false and then tries to clear the selection in the event system. With enough power it hides the error panel and sets InputEnabled back to true. The header comment sums this up as blocking input while power is short, and that is the behaviour I want to hold the panel to.

The first leak is in the condition that guards the clearing. It asks whether GameControllerSecond.MasterChangePanel equals this. But this is the shredder panel component, while the object whose input is switched three lines earlier is the separate changePanel field. The master change panel is probably of the ChangePanel type, and in that case the comparison can never be true and SetSelectedGameObject(null) is never reached. The name and the neighbouring use of changePanel both point to changePanel as the intended operand.

The consequence matters most for someone playing with a controller or keyboard. The highlighted element stays selected under the error panel, and the event system still delivers a submit to whatever is selected. Setting InputEnabled to false presumably stops the change panel's own navigation, but nothing in these lines suggests that it also takes the selection out of Unity's event system.

The second leak is in the arrows. Both leftArrow and rightArrow go straight to TransferAllToAnotherContainer without looking at the power state at all. If an arrow button is the selected element, or is reached in some other way, all the items move while the panel claims to be blocked. Correcting the comparison alone would not cover this, because the selection is only cleared when this panel is the master one.

Correcting the comparison alone would also create a new annoyance. Once the clearing really happens, nothing in energyChange gives the selection back when power returns, since that branch only hides the error panel and enables input. A controller player would then sit in front of a working panel with nothing highlighted. So taking the selection away and handing it back have to be solved together.

My plan is to remember the selected object at the moment the shortage takes it, in a private field, and to move the two halves into a pair of private methods, BlockInput and ReleaseInput. The master check goes into a small helper that both use, so the two directions cannot drift apart again. The error panel and its text stay in energyChange, where they are already easy to read.

Order matters inside BlockInput. I read the current selection before I set InputEnabled to false, because that setter belongs to another class and may touch the selection itself. The explicit clearing comes afterwards, as it does now. In ReleaseInput I enable input first and only then look at the selection, so if the change panel restores an element of its own, I find something selected and leave it alone.

Change events can arrive repeatedly during one shortage. Say the player has the left arrow button selected on the open master panel and the text reads 15.0/20.0. Today the button stays selected, and pressing submit runs leftArrow and empties the crusher side. With the new lines the button is remembered, the selection becomes null, and leftArrow would return early even if something called it. If the gained value then falls to 12.0, BlockInput runs again, finds no selection and keeps the remembered button instead of overwriting it with null.

When the gained value climbs to 21.0 in the same example, the present lines merely enable input. The new ones clear the blocked flag, enable input and select the left arrow button again. If the player has clicked another element in the meantime, the current selection is not null and it wins. If the remembered object has been destroyed or is inactive in the hierarchy, nothing is selected, because highlighting a hidden element is worse than highlighting none.

Closing the panel needs care as well. If it is closed during a shortage and opened again later with enough power, an old remembered object must not suddenly grab the selection. I therefore drop the reference in unSubscribeEvent, inside the existing updateEventSubscribed check. That method is virtual, so an override that does not call the base version would keep the reference, but the master, active and empty-selection checks in ReleaseInput still limit what could happen then.

For the arrows I considered asking the power device directly each time. I prefer a flag set by the same two methods that switch InputEnabled, because the arrows then always agree with what the panel is showing. The flag starts as false, so an arrow used before energyChange has ever run behaves as it does today. After a close during a shortage it keeps its value, just as InputEnabled does, and the next energyChange call settles both.

I also thought about disabling the arrow buttons themselves, but that would need new serialized references and a change to every prefab that uses this panel. A return at the top of each method needs no scene work and covers every route into the transfer. The comment about DragElements being empty stays true for a permitted leftArrow call, and I leave that behaviour alone.

Nothing changes for the other classes. SmallShredder still calls Init, CrusherInventory and BasicDeathMethod, and SpottyTargetController still reads CrusherInventory, with the same signatures and results. The new state and helpers are private. What still has to be checked in the running game is whether the master change panel is already set when the panel first evaluates power on opening; if it is set later, the selection is cleared only at the next change event, while the arrows are blocked from the start.

A play mode test should open the panel as the master change panel, select an element and drop the power. It should find no selection and unchanged containers after both arrow methods are called. A second power change that is still too low, followed by a recovery, should bring the same element back. Separate cases should cover a different selection made during the shortage, a remembered element that has become inactive, a close and reopen in between, and a shortage while another change panel is the master, where the selection must be left alone.

@@ -2,9 +2,10 @@
  * UI panel for a small shredder that pairs the player's inventory with the crusher inventory. Init
  * sets up both containers and registers load handlers, which OnDestroy removes again.
  * subscribeEvent and unSubscribeEvent add and remove a listener on the power device, so that
- * energyChange can show an error text and block input while power is short. BasicDeathMethod drops
- * the crusher's items into the world, and the arrow methods move all items from one container to
- * the other.
+ * energyChange can show an error text and block input while power is short. A shortage also takes
+ * the UI selection away from the open panel, and the selection is given back when power returns.
+ * BasicDeathMethod drops the crusher's items into the world, and the arrow methods move all items
+ * from one container to the other unless input is blocked.
  */
 using I2.Loc;
 using Evlemex.OccupyMars.UI.ChangePanel;
@@ -47,6 +48,13 @@
 
 	protected bool updateEventSubscribed;
 
+	// True while the latest energyChange call found too little power.
+	private bool inputBlocked;
+
+	// The element that was selected when a shortage cleared the selection, or null if there is
+	// nothing to give back.
+	private GameObject selectionBeforeShortage;
+
 	public ItemContainer CrusherInventory => crusherInventory;
 
 	public void Init()
@@ -94,6 +102,8 @@
 		if (updateEventSubscribed)
 		{
 			updateEventSubscribed = false;
+			// A closed panel must not claim the selection when it is opened again later.
+			selectionBeforeShortage = null;
 			smallShredder.GetPowerDevice().valueGainedPer10Min.RemoveChangeListener(energyChange);
 		}
 	}
@@ -106,18 +116,12 @@
 			// Shows gained power over needed power to one decimal, for example 15.0/20.0 followed
 			// by the translated unit label.
 			energyErrorPanelText.text = GetPowerValueGained().ToString("F1") + "/" + GetPowerValueNeeded().ToString("F1") + " " + Language.Get(KeyTranslation.kWSlashH);
-			changePanel.InputEnabled = false;
-			// Clears the UI selection only when the game controller exists and this panel is the
-			// master change panel.
-			if (MonoSingleton<GameControllerSecond>.Instance != null && GameControllerSecond.MasterChangePanel == this)
-			{
-				EventSystem.current.SetSelectedGameObject(null);
-			}
+			BlockInput();
 		}
 		else
 		{
 			errorPanel.SetActive(value: false);
-			changePanel.InputEnabled = true;
+			ReleaseInput();
 		}
 	}
 
@@ -133,6 +137,50 @@
 		return smallShredder.GetPowerDevice().GetValuePerHourNow();
 	}
 
+	private bool IsMasterChangePanel()
+	{
+		// The master panel is compared with the change panel whose input is switched here, not
+		// with this component.
+		return MonoSingleton<GameControllerSecond>.Instance != null && GameControllerSecond.MasterChangePanel == changePanel;
+	}
+
+	private void BlockInput()
+	{
+		bool isMaster = IsMasterChangePanel();
+		// Read before input is switched off. Further change events during the same shortage find
+		// no selection, so they keep the element that was remembered first.
+		if (isMaster && EventSystem.current.currentSelectedGameObject != null)
+		{
+			selectionBeforeShortage = EventSystem.current.currentSelectedGameObject;
+		}
+		inputBlocked = true;
+		changePanel.InputEnabled = false;
+		// Clears the UI selection only when the game controller exists and this panel's change
+		// panel is the master one.
+		if (isMaster)
+		{
+			EventSystem.current.SetSelectedGameObject(null);
+		}
+	}
+
+	private void ReleaseInput()
+	{
+		inputBlocked = false;
+		changePanel.InputEnabled = true;
+		GameObject previousSelection = selectionBeforeShortage;
+		selectionBeforeShortage = null;
+		// Nothing was taken away, or the element has been destroyed or hidden since.
+		if (previousSelection == null || !previousSelection.activeInHierarchy)
+		{
+			return;
+		}
+		// A selection made in the meantime wins over the remembered one.
+		if (IsMasterChangePanel() && EventSystem.current.currentSelectedGameObject == null)
+		{
+			EventSystem.current.SetSelectedGameObject(previousSelection);
+		}
+	}
+
 	public void OnDestroy()
 	{
 		unSubscribeEvent();
@@ -144,12 +192,21 @@
 
 	public void leftArrow()
 	{
+		// The arrows count as input, so they move nothing while power is short.
+		if (inputBlocked)
+		{
+			return;
+		}
 		// Reads the first drag element, so it fails if DragElements is empty.
 		crusherInventory.TransferAllToAnotherContainer(crusherInventory.DragElements[0]);
 	}
 
 	public void rightArrow()
 	{
+		if (inputBlocked)
+		{
+			return;
+		}
 		playerInventory.TransferAllToAnotherContainer(playerInventory.DragElements[0]);
 	}
 }
